Once a forecasting result table job has been handed over, its public state cannot say what became of it. A job that never ran, one that succeeded and one cut short by a cancellation or unexpected exception all look the same: no captured exception and no error. The time a run took reaches only the success log.

Let consumers read from the job how its latest run ended and how long it took, for every ending. Running a job again must clear failures captured earlier. What counts as an error, and the log messages, stay as they are.

The job keeps its result in two properties, WarehouseException and ForecastingResponseException, and IsInError is true when either is set. That answers one question only: did one of the two expected failures happen? Everything else collapses into a pair of nulls. The comment above IsInError says that both stay null after a run that throws neither, which is true, but they are equally null before any run and after a run ended by some other exception.

The third case is the awkward one. The method has a catch for WarehouseException and one for ForecastingApiException, and anything else simply leaves it. A cancellation through the token is the ordinary example. The exception goes up to whoever awaits the job, but the object itself keeps no trace, so code that later walks over the jobs to report on them reads the same state as for a table that was materialized properly.

The duration has a similar gap. A stopwatch is started before the materializer is called, and its value goes into the debug message written after a successful return. The comment there admits that the catches log no duration. A forecasting API failure after several minutes and one after half a second are quite different situations for an operator, yet the measured time is dropped when the method ends.

I want one value that says how the run ended, next to the exceptions rather than instead of them. An enum fits, because the endings are few and exclude each other: not run, running, materialized, failed in the warehouse, failed in the forecasting API, aborted. Two or three booleans could express the same, but they would allow combinations that mean nothing. NotRun comes first, so it is the default value and a new job is right without any constructor work.

Take a cancellation that surfaces as an OperationCanceledException twelve seconds into the call. Under the present lines neither catch matches, both properties are null, IsInError is false, and the twelve seconds are lost. Under the new lines the exception still leaves the method unchanged and IsInError is still false, but MaterializationOutcome is Aborted and MaterializationElapsed holds about twelve seconds. A successful run of forty seconds also gives two nulls and false today; afterwards it reads Materialized with about forty seconds, so the two no longer look alike.

For the aborted case I considered a general catch that records the ending and rethrows. A finally block is the better place, since the elapsed time has to be stored for every ending anyway. The outcome is set to Running at the start, and the success path and both catches replace it. If it is still Running when the finally block is reached, no known ending was recorded and the exception on its way out is one that the job does not handle. That needs no extra exception handling and cannot alter what the caller receives.

The success value is set directly after the materializer returns, before the debug message. The outcome should depend on the table having been built, not on anything done afterwards to report it. In the two catches the outcome is set beside the captured exception, so the two always move together.

That pairing lets IsInError read the outcome instead of testing both exceptions for null. For the two captured failures it is true, for everything else false, exactly as now. I did think about counting Aborted as an error too, but that would change a value the base class probably uses to decide what happens next, and the escaping exception already speaks for itself. Distinguishing the case is what is missing; reclassifying it would be a different decision.

Running the same job object twice needs care. Nothing clears the captured exceptions today, so a warehouse failure in a first run would keep IsInError true after a clean second one. With an outcome alongside, that would become a visible contradiction: Materialized together with a leftover WarehouseException. So each run starts by clearing both exceptions and the elapsed time. Jobs are probably run once, in which case this changes nothing, but it is a deliberate difference for anyone who does rerun one. MaterializeInfo stays as it is, created once per job, because its lifetime belongs to the materializer's contract and not to this question.

The elapsed time is a nullable TimeSpan. Zero would be a misleading answer for a job that never ran, while null says plainly that there is nothing to report yet. It is null during a run as well, so it only ever holds a finished measurement. I do not intend these properties as a live progress display for other threads; they are meant to be read once the job has been awaited. The measurement covers the same stretch as before, from just before the materializer call, plus the small cost of writing the log message on the way out.

Callers are unaffected at compile time. The factory builds the job with the same six arguments, and MaterializeStepJob dispatches on the type and passes the object along, so the new properties are simply available there. I give them names beginning with Materialization to make a clash with a member of the base class unlikely, though that is worth checking when building. One limit remains: if the warehouse layer wraps a cancellation in a WarehouseException, the run is still recorded as a warehouse failure, because that is what the existing catch does.

Tests should pin each ending with a fake materializer: one that returns, one that throws each captured exception type, and one that throws an OperationCanceledException, which must still reach the awaiting test. Each should assert the outcome, a non-null elapsed time and which exception property is set. A fresh job should read NotRun with a null elapsed time. A last case should fail in the warehouse on the first run and succeed on the second, then expect Materialized, no leftover exception and no error. None of them should assert exact durations, only that a value is present.

@@ -2,10 +2,13 @@
  * Materializes the result table of one forecasting step of a pipeline. It delegates to the
  * injected materializer, passing the model, the process timestamp and the warehouse command
  * executor. Warehouse failures and forecasting-API failures are caught into separate properties,
- * which IsInError combines; any other exception leaves the method. ErrorBehavior follows the
+ * which IsInError combines; any other exception leaves the method. MaterializationOutcome and
+ * MaterializationElapsed describe the latest run in all of these cases, so a job that has not
+ * run, one that was cut short and one that succeeded can be told apart. ErrorBehavior follows the
  * pipeline's error mode, and MaterializeInfo is created once per job and handed to the
  * materializer.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,32 @@
 
 using ObmeDor.Core.Jobs;
 namespace ObmeDor.Core.DomainModel.Pipelines.Jobs;
+
+/// <summary>
+/// What the latest run of a <see cref="MaterializeForecastingResultTableJob"/> came to.
+/// </summary>
+public enum ForecastingResultTableOutcome
+{
+    /// <summary>The job has not been run yet.</summary>
+    NotRun,
+
+    /// <summary>A run has begun and has not ended.</summary>
+    Running,
+
+    /// <summary>The materializer returned without an exception.</summary>
+    Materialized,
+
+    /// <summary>The warehouse failed; the job holds the WarehouseException.</summary>
+    WarehouseFailed,
+
+    /// <summary>The forecasting API failed; the job holds the ForecastingResponseException.</summary>
+    ForecastingApiFailed,
+
+    /// <summary>
+    /// Another exception, such as a cancellation, left the job before the materializer was done.
+    /// </summary>
+    Aborted
+}
 
 public class MaterializeForecastingResultTableJob
     : PipelineJob, IMaterializeStepJob
@@ -63,6 +92,7 @@
     protected override async Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
         logger.Debug("Processing forecasting result table for {StepName}", step.Name);
+        BeginMaterialization();
         var stopwatch = Stopwatch.StartNew();
         try
         {
@@ -76,7 +106,8 @@
                 operationContext.CommandExecutor,
                 logger,
                 cancellationToken);
-            // Elapsed time is logged only on success; the catches below log no duration.
+            MaterializationOutcome = ForecastingResultTableOutcome.Materialized;
+            // Elapsed time is logged only on success; MaterializationElapsed keeps it for every ending.
             logger.Debug(
                 "Forecasting result table for {StepName} processed in {ElapsedTime}",
                 step.Name,
@@ -86,6 +117,7 @@
         {
             logger.Warning(ex, "An error occurred while processing the forecasting result table");
             WarehouseException = ex;
+            MaterializationOutcome = ForecastingResultTableOutcome.WarehouseFailed;
         }
         catch (ForecastingApiException ex)
         {
@@ -96,7 +128,28 @@
                     ex,
                     "An error occured querying the forecasting API");
             ForecastingResponseException = ex;
+            MaterializationOutcome = ForecastingResultTableOutcome.ForecastingApiFailed;
         }
+        finally
+        {
+            MaterializationElapsed = stopwatch.Elapsed;
+            // Still Running here means that neither catch took the exception leaving the method.
+            if (MaterializationOutcome == ForecastingResultTableOutcome.Running)
+            {
+                MaterializationOutcome = ForecastingResultTableOutcome.Aborted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears what an earlier run left behind, so that the state describes the latest run only.
+    /// </summary>
+    private void BeginMaterialization()
+    {
+        MaterializationOutcome = ForecastingResultTableOutcome.Running;
+        MaterializationElapsed = null;
+        WarehouseException = null;
+        ForecastingResponseException = null;
     }
 
     /// <summary>
@@ -112,10 +165,22 @@
     public ForecastingApiException ForecastingResponseException { get; private set; }
 
     /// <summary>
-    /// Either captured exception marks the job as failed. Both stay null after a run that throws
-    /// neither.
+    /// How the latest run ended. Unlike IsInError, this also separates a finished run from one
+    /// that never began or was aborted.
+    /// </summary>
+    public ForecastingResultTableOutcome MaterializationOutcome { get; private set; }
+
+    /// <summary>
+    /// How long the latest run took, whichever way it ended. Null before the first run and while
+    /// one is under way.
+    /// </summary>
+    public TimeSpan? MaterializationElapsed { get; private set; }
+
+    /// <summary>
+    /// Either captured exception marks the job as failed. An aborted run does not, because its
+    /// exception leaves the job by itself.
     /// </summary>
     protected override bool IsInError =>
-        WarehouseException != null ||
-        ForecastingResponseException != null;
+        MaterializationOutcome is ForecastingResultTableOutcome.WarehouseFailed
+            or ForecastingResultTableOutcome.ForecastingApiFailed;
 }
